The header dropdown trigger only reacts to clicks. A keyboard user can focus it and press Enter or Space, but the keys a menu button is expected to answer do nothing. ArrowDown and ArrowUp should ask for the popup and say whether the first or the last item takes focus. Escape should ask to close the popup while it is open. The owner should still decide what actually happens. Owners that do not care about keys must render exactly what they render today, with no key traffic added.

Today the component renders one button with a fixed set of attributes: type, id, class, title, aria-haspopup, aria-expanded, an onclick wrapped around `OnClick`, the scope attribute and an element reference capture. The only way an owner hears from the trigger is `OnClick`. The button does advertise `aria-haspopup="true"` and an `aria-expanded` state, so assistive technology announces it as a menu-style trigger. Yet pressing ArrowDown on it goes nowhere, and Escape on the focused trigger cannot dismiss the open popup. The gap is in the component itself, since the owner has no event to subscribe to.

The component should not open or close anything on its own. Its summary says the owner decides what happens on a click, and `Expanded` comes in as a parameter, so the open state lives with the owner. I keep that split. The trigger turns keys into requests and the owner answers them. That gives two new callbacks. `OnOpenRequested` carries which item should take focus. `OnCloseRequested` takes no argument.

For the open request I want more than a bare event. The usual menu-button behaviour is that ArrowDown moves focus to the first item and ArrowUp to the last. A bool argument would be unreadable at the call site, so I add a small public enum, `HeaderDropdownItem`, with `First` and `Last`, in the same file. Arrow keys raise the request whether or not the popup is already open. If it is open, the owner only needs to move focus into it, and that is still the same request. Escape is different. It only means something while the popup is open, so it is guarded by `Expanded`. A stray Escape on a closed trigger should not reach an owner that would then close something already closed.

I ignore the key entirely when Ctrl or Meta is held. Those combinations are application or browser shortcuts, and a trigger in the window header should not swallow them into popup requests. Every other key falls through to a completed task, so Tab, Enter and Space keep their native behaviour. Enter and Space still produce the click that drives `OnClick`.

The listener should cost nothing for owners who do not use it. Under an interactive server render mode every `onkeydown` listener sends each key press over the wire. The existing owner in the shell, and the navigation test that passes only label, icon, light, expanded and click, wire no keyboard handlers. So the `onkeydown` attribute is rendered only when `OnOpenRequested` or `OnCloseRequested` has a delegate. For those callers the rendered button is attribute for attribute what it is now. The test that asserts on the light variant's classes and on the click count keeps passing unchanged.

The handler is wrapped with `EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync)`, the same pattern the onclick line uses with `this` as the receiver. After the owner's handler runs, this component re-renders too. The method returns a `Task` so the factory overload taking a `Func<KeyboardEventArgs, Task>` is the one chosen. `InvokeAsync` on an `EventCallback` with no delegate simply completes. Because of that, wiring only one of the two callbacks is safe: the listener is on, and the other key does nothing.

I also considered calling `preventDefault` on the key so ArrowDown does not scroll the page. The builder's prevent-default flag applies to every keydown on the element, not to chosen keys. Setting it would break Tab and the native Enter and Space activation. I leave default handling alone. In practice the owner moves focus into the popup as it opens, which takes the arrow keys away from the page anyway.

The harder part is the render tree. The button's attributes use sequence numbers 1 to 9 and the face starts at 10. A new attribute has to come before the element reference capture, because attributes may not follow it. That leaves no free number between 7 and 10. One option is renumbering every frame from the scope attribute to the caret's `Name` parameter, which touches some twenty unrelated lines. The other is giving the new attribute an out-of-order number, which pushes the attribute diff onto its slow path. Neither is good.

Instead I move the face into its own method, `BuildFace`, and call it inside `builder.OpenRegion(11)` / `builder.CloseRegion()`. A region gives its frames their own sequence space, so the face keeps its existing numbers 10 through 30 untouched. The button's attributes become onclick at 7, onkeydown at 8, the scope at 9 and the reference capture at 10, all still ascending. It also separates the button shell, which is where the interaction lives, from the visual face, which is what the new method now owns.

That split changes the closing elements. Before, the method ended with three `CloseElement` calls for the label, the face and the button. Now `BuildFace` closes the label and the face, and `BuildRenderTree` closes the button right after the region. The open and close counts still balance. The icon branch, the label text, the whitespace markup and the caret render inside the face exactly as before.

Some comments have to follow. The class summary says the owner decides what happens on a click, and it now also covers keys. The doc on `Expanded` says it is read out as aria-expanded, which is still true, but it now also gates Escape, so I say so. The comments on wrapping `OnClick` and on capturing the reference on each render remain accurate and stay.

Two examples. Take an owner that wires `OnOpenRequested` with the trigger focused and `Expanded` false, and the user presses ArrowDown. Today nothing is listening, so nothing happens. With the change, `OnOpenRequested` fires with `HeaderDropdownItem.First`. The owner opens the popup and focuses its first entry, then the trigger re-renders with `aria-expanded="true"`. Now take the same owner with `Expanded` true, wiring `OnCloseRequested`. Escape yields `OnCloseRequested` today not at all and afterwards once. With `Expanded` false the same Escape yields nothing. Ctrl+ArrowDown yields nothing in every case.

For tests I would pin several things. A component rendered without keyboard handlers has no keydown listener. With `OnOpenRequested` wired, ArrowDown reports `First` and ArrowUp reports `Last`. Escape reaches `OnCloseRequested` only while `Expanded` is set. Ctrl or Meta with an arrow raises nothing. Enter still produces no keyboard request, so it does not double up with the click. A rendered-markup check for the light variant should confirm the face is unchanged after the move into the region.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A dropdown trigger in the window header: a face with an optional icon, a label and a caret. The owner
-/// decides what happens on a click.
+/// decides what happens on a click, and on the keys that ask for the popup or dismiss it.
 /// </summary>
 public sealed class HeaderDropdown : ComponentBase
 {
@@ -32,7 +32,7 @@
     [Parameter]
     public string? Icon { get; set; }
 
-    /// <summary>Whether the popup is open; read out as aria-expanded.</summary>
+    /// <summary>Whether the popup is open; read out as aria-expanded, and required for Escape to ask to close it.</summary>
     [Parameter]
     public bool Expanded { get; set; }
 
@@ -43,6 +43,24 @@
     /// <summary>Runs on a click.</summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Runs when ArrowDown or ArrowUp is pressed on the button, whether or not the popup is open, with
+    /// the item that should take focus: the first for ArrowDown, the last for ArrowUp. The owner opens
+    /// the popup if needed and moves focus into it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<HeaderDropdownItem> OnOpenRequested { get; set; }
+
+    /// <summary>Runs when Escape is pressed on the button while <see cref="Expanded"/> is set.</summary>
+    [Parameter]
+    public EventCallback OnCloseRequested { get; set; }
+
+    /// <summary>
+    /// Whether the button listens for keys at all; without either keyboard handler no listener is
+    /// rendered, so key presses cost nothing.
+    /// </summary>
+    bool HandlesKeys => OnOpenRequested.HasDelegate || OnCloseRequested.HasDelegate;
 
     /// <summary>
     /// Example: with Light on, the button gets "header-dropdown header-dropdown-light".
@@ -64,6 +82,26 @@
         return _button.FocusAsync();
     }
 
+    /// <summary>
+    /// Turns a key press on the button into a request to the owner. Shortcuts held with Ctrl or Meta
+    /// are left alone, and any other key does nothing, so Tab, Enter and Space keep their native behaviour.
+    /// </summary>
+    Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.MetaKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        return args.Key switch
+        {
+            "ArrowDown" => OnOpenRequested.InvokeAsync(HeaderDropdownItem.First),
+            "ArrowUp" => OnOpenRequested.InvokeAsync(HeaderDropdownItem.Last),
+            "Escape" when Expanded => OnCloseRequested.InvokeAsync(),
+            _ => Task.CompletedTask,
+        };
+    }
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,11 +115,27 @@
         // Wrapping OnClick with this as the receiver lets the component re-render after the
         // owner's handler runs.
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddAttribute(8, Scope);
+        // Key presses travel to the component only when an owner listens for them.
+        if (HandlesKeys)
+        {
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+        }
+        builder.AddAttribute(9, Scope);
         // Captured on each render so FocusAsync and Element reach the live button; before the
         // first render the reference is still empty.
-        builder.AddElementReferenceCapture(9, element => _button = element);
+        builder.AddElementReferenceCapture(10, element => _button = element);
 
+        // The face is built in its own region so its sequence numbers stay independent of the
+        // button's attributes.
+        builder.OpenRegion(11);
+        BuildFace(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>The face inside the button: the optional icon, the label and the caret.</summary>
+    void BuildFace(RenderTreeBuilder builder)
+    {
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", "header-dropdown-face");
         builder.AddAttribute(12, Scope);
@@ -123,6 +177,15 @@
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
     }
 }
+
+/// <summary>Which item of the popup should take focus when the keyboard asks for it.</summary>
+public enum HeaderDropdownItem
+{
+    /// <summary>The first item, asked for by ArrowDown.</summary>
+    First,
+
+    /// <summary>The last item, asked for by ArrowUp.</summary>
+    Last,
+}
